The group list depends on the order in which members happen to sit in the model. When members spell one group as "Roof" and "roof", the name shown is whichever spelling comes first, even if only a single stray member uses it. "R01" and "R1" are separate groups, yet they swap places when the entities are reordered. Both the list of names and the partition into groups should come out the same for the same members in any order, showing the spelling most members use, with a fixed choice on a tie, and "R1" ahead of "R01". Matching, and member order within a group, must stay as they are.

Two results are built from group names here: the list that Names returns and the groups that Partition returns. Both are meant to describe which groups exist, which is a property of the members and their Group strings. In the present code both also depend on something unrelated, the position of each member in the sequence being read, and that dependence enters in two separate ways.

The first way is the spelling. Names keeps a HashSet with StringComparer.OrdinalIgnoreCase and adds mem.Group to the result the first time it is seen, so the spelling that survives is the first one met. Partition does the same with a dictionary: it creates the MemberGroup from the Group string of the first member it meets and never reconsiders. One member typed as "roof" ahead of forty typed as "Roof" decides the name for all of them.

The second way is the order. NaturalComparer drops leading zeros from each run of digits, compares what is left, and at the end compares only the remaining lengths. Two names that differ just in leading zeros therefore compare as 0. Both methods sort through ListUtil.StableSort, and the comments say outright that such names keep their first-seen order. The matching, however, does not treat "R01" and "R1" as the same, so these are two real groups whose relative place is settled by accident.

Worked through with values, take three members whose groups are "roof", "Roof" and "Roof" in that order. Today Names returns "roof", and if the first member moves to the end it returns "Roof", although no Group string has changed. Under the new code the group has a tally of one for "roof" and two for "Roof", so the name is "Roof" in either arrangement.

For the order, take "R01" against "R1". The letters match, the runs "01" and "1" both trim to "1", both strings are used up, and the present result is 0. In the new Compare the run lengths are 2 and 1, so the zero difference is recorded as 1 and returned once nothing else has decided. A model with "R01", "R1" and "R2" then always lists "R1", "R01", "R2", where today the first two follow the model.

I want one routine behind both methods, because the same matching is written twice and the spelling rule would otherwise have to be written twice as well. Collect takes a list of members, gathers them by name ignoring case, names each group and sorts. Names becomes a walk over its result, and Partition starts from it before dealing with ungrouped members. If the two had separate rules, the names in one place could drift from the names in another for the same model.

For the spelling I prefer the majority to a purely alphabetical choice. An ordinal minimum alone would also be stable, but it would let one "ROOF" rename a group that everybody else writes as "Roof", which is the same annoyance in a different form. Counting needs a tie rule, and there the ordinal minimum is adequate: with one "Roof" and one "roof" the result is "Roof", since capital letters come before small ones. The choice is arbitrary but it is fixed, and that is what matters.

The other candidate is to rewrite the Group strings so that every member of a group carries the same spelling. I reject that because Names and Partition are queries, and a query that alters the model would be a surprise. The stored strings stay as the user typed them, and only the reported name is chosen from among them.

For the order, the zero difference must be a last resort and not an early exit. If it returned at once, "R01A" and "R1B" would be decided by their zeros when the letters after the number should decide. So Compare keeps the first such difference in a local variable and carries on. A later difference in a number, a character or the remaining length still wins, and therefore any pair that compares as non-zero today keeps exactly that result.

Putting fewer zeros first is the natural reading, since it sets the plain form ahead of the padded one. A run made only of zeros works too: "0" and "00" both trim to an empty string, compare as equal numbers, and are then separated by their lengths 1 and 2. Case stays out of the tie-break on purpose. Names that differ only in case are one group, so the comparer should go on returning 0 for them, and that brings its idea of equality into line with the matching.

Partition gives each MemberGroup its finished list now, because the name can only be settled after all members of the group are known. The comment on the MemberGroup constructor says that Partition passes an empty list and fills it afterwards, which stops being true, so it has to be rewritten. Storing the reference without copying is still wanted, as Collect hands over a list it has just built. Members are appended in input order, so the sequence inside each group does not move.

The supplied-members path deserves a thought. When only is given, the model's entities are still not read, so the majority is taken among the supplied members alone. A selection can thus show a different spelling from the whole model if the selected members lean the other way. That is already possible today with the first-met rule, and reading the model in that case would break what the comment there promises. The generator code looks up the full membership through the Group of a group's first member, and that lookup ignores case, so it does not depend on the chosen name.

On the side of the callers, the groups form finds a name again through its own SameName check, which probably ignores case, so a changed spelling should not lose the user's selection, though that is worth confirming. Anything else that used NaturalComparer to treat "R01" and "R1" as equal would notice the difference, and I should check for such a use. The cost is small: Names now builds member lists it does not return, which is still a single pass over the entities plus a tally per group.

Tests should pin the independence itself: build the same members in several orders and require the same names from Names and from Partition. Specific cases should cover a majority that is met last, a tie between two spellings, "R1" before "R01" before "R2", and "R01A" before "R1B". One more should confirm that comparing "Roof" with "roof" still gives 0, and another that the members of a group come back in the order they were supplied.

@@ -1,9 +1,10 @@
 /*
  * Gathers the model's members into named groups and orders the names naturally. Names, Members and
  * Rename scan DrawingModel.Entities on every call and match the Group string ignoring case, so
- * "Roof" and "roof" are one group. Partition builds MemberGroup objects in a single pass using the
- * same matching. NaturalComparer gives the order of names and is applied through
- * ListUtil.StableSort, so names that compare equal keep their first-seen order. GroupNameConverter
+ * "Roof" and "roof" are one group. Names and Partition share one routine, Collect, which gathers
+ * the members of each group and spells its name the way most of those members do, so neither the
+ * spelling nor the order of the groups depends on the order of the entities. NaturalComparer gives
+ * the order of names and tells "R1" from "R01", which are two groups. GroupNameConverter
  * offers group names in an editable dropdown through the static Source delegate that the host
  * sets.
  */
@@ -14,8 +15,8 @@
 public sealed class MemberGroup
 {
     /// <summary>
-    /// The list reference is stored as given, not copied. Partition relies on this: it creates each
-    /// group with an empty list and then adds members through Members.
+    /// The list reference is stored as given, not copied. Partition hands over a list that it has
+    /// just built for the group, so no copy is needed there.
     /// </summary>
     public MemberGroup(string name, List<Member> members)
     {
@@ -37,15 +38,9 @@
     public static List<string> Names(DrawingModel m)
     {
         var names = new List<string>();
-        // Duplicates are detected ignoring case, and the spelling kept is the first one met in
-        // entity order.
-        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (Entity e in m.Entities)
-        {
-            if (e is not Member mem || mem.Group.Length == 0) continue;
-            if (seen.Add(mem.Group)) names.Add(mem.Group);
-        }
-        ListUtil.StableSort(names, NaturalComparer.Instance.Compare);
+        // Collect matches names ignoring case, settles the spelling of each and returns the groups
+        // already sorted, so the names here always agree with those of Partition over the model.
+        foreach (MemberGroup g in Collect(AllMembers(m))) names.Add(g.Name);
         return names;
     }
 
@@ -75,29 +70,10 @@
     public static List<MemberGroup> Partition(DrawingModel m, IEnumerable<Member>? only = null,
         bool ungroupedAlone = true)
     {
-        var members = new List<Member>();
-        // When only is supplied, the model's entities are not read at all.
-        if (only != null) members.AddRange(only);
-        else foreach (Entity e in m.Entities) if (e is Member) members.Add((Member)e);
-
-        var grouped = new List<MemberGroup>();
-        var byName = new Dictionary<string, MemberGroup>(StringComparer.OrdinalIgnoreCase);
-        foreach (Member mem in members)
-        {
-            // Each group's name is the first spelling met, and members stay in input order within
-            // their group.
-            if (mem.Group.Length == 0) continue;
-            if (!byName.TryGetValue(mem.Group, out MemberGroup? g))
-            {
-                g = new MemberGroup(mem.Group, new List<Member>());
-                byName[mem.Group] = g;
-                grouped.Add(g);
-            }
-            g.Members.Add(mem);
-        }
-        // The sort is stable, so names that NaturalComparer treats as equal, such as "R01" and
-        // "R1", keep the order in which they were first met.
-        ListUtil.StableSort(grouped, CompareGroupNames);
+        // When only is supplied, the model's entities are not read at all, so the spelling of each
+        // name is then settled among the supplied members alone.
+        List<Member> members = only != null ? new List<Member>(only) : AllMembers(m);
+        List<MemberGroup> grouped = Collect(members);
 
         if (ungroupedAlone)
         {
@@ -112,6 +88,66 @@
         return grouped;
     }
 
+    /// <summary>Every physical member of the model, in entity order.</summary>
+    private static List<Member> AllMembers(DrawingModel m)
+    {
+        var result = new List<Member>();
+        foreach (Entity e in m.Entities)
+            if (e is Member mem) result.Add(mem);
+        return result;
+    }
+
+    /// <summary>
+    /// The named groups among the given members, in natural order of name; members with an empty
+    /// Group are left out. The names and their order are the same for any order of the input. Only
+    /// the members inside each group follow the input order.
+    /// </summary>
+    private static List<MemberGroup> Collect(List<Member> members)
+    {
+        var byName = new Dictionary<string, List<Member>>(StringComparer.OrdinalIgnoreCase);
+        foreach (Member mem in members)
+        {
+            if (mem.Group.Length == 0) continue;
+            if (!byName.TryGetValue(mem.Group, out List<Member>? same))
+            {
+                same = new List<Member>();
+                byName[mem.Group] = same;
+            }
+            same.Add(mem);
+        }
+
+        // A name can be settled only now, when all the members of its group are known.
+        var groups = new List<MemberGroup>();
+        foreach (List<Member> same in byName.Values)
+            groups.Add(new MemberGroup(CommonSpelling(same), same));
+        ListUtil.StableSort(groups, CompareGroupNames);
+        return groups;
+    }
+
+    /// <summary>
+    /// The spelling of Group that most of the given members use. The list holds the members of one
+    /// group and is never empty. Spellings used equally often are decided by ordinal order, so
+    /// "Roof" is taken before "roof".
+    /// </summary>
+    private static string CommonSpelling(List<Member> members)
+    {
+        // Unlike the matching of groups, this count is case-sensitive: it tells spellings apart.
+        var uses = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (Member mem in members)
+        {
+            uses.TryGetValue(mem.Group, out int n);
+            uses[mem.Group] = n + 1;
+        }
+
+        string best = members[0].Group;
+        foreach (KeyValuePair<string, int> u in uses)
+        {
+            int c = u.Value.CompareTo(uses[best]);
+            if (c > 0 || (c == 0 && string.CompareOrdinal(u.Key, best) < 0)) best = u.Key;
+        }
+        return best;
+    }
+
     private static int CompareGroupNames(MemberGroup a, MemberGroup b) => NaturalComparer.Instance.Compare(a.Name, b.Name);
 
     private static int CompareIds(Member a, Member b) => a.Id.CompareTo(b.Id);
@@ -119,7 +155,8 @@
 
 /// <summary>
 /// Natural string comparison: case-insensitively, and embedded runs of digits compare as numbers
-/// (so "R2" &lt; "R10"). Shared instance: <see cref="NaturalComparer.Instance"/>.
+/// (so "R2" &lt; "R10"). Names that differ only in leading zeros are ordered with fewer zeros first
+/// (so "R1" &lt; "R01"). Shared instance: <see cref="NaturalComparer.Instance"/>.
 /// </summary>
 public sealed class NaturalComparer : IComparer<string>
 {
@@ -130,6 +167,8 @@
         // Null is treated as an empty string, so null and "" compare equal.
         a ??= ""; b ??= "";
         int i = 0, j = 0;
+        // The first difference in leading zeros. It decides only when nothing else does.
+        int zeros = 0;
         while (i < a.Length && j < b.Length)
         {
             if (char.IsDigit(a[i]) && char.IsDigit(b[j]))
@@ -144,6 +183,8 @@
                 string nb = b.Substring(bj, j - bj).TrimStart('0');
                 int cn = na.Length != nb.Length ? na.Length.CompareTo(nb.Length) : string.CompareOrdinal(na, nb);
                 if (cn != 0) return cn;
+                // The numbers are equal, so runs of different length differ in leading zeros only.
+                if (zeros == 0) zeros = (i - ai).CompareTo(j - bj);
             }
             else
             {
@@ -155,8 +196,9 @@
             }
         }
         // When one string runs out first, it sorts first: "R" < "R1". If both run out together,
-        // the strings are equal, which makes "R01" equal to "R1".
-        return (a.Length - i).CompareTo(b.Length - j);
+        // leading zeros decide: "R1" < "R01". What is still equal then differs at most in case.
+        int rest = (a.Length - i).CompareTo(b.Length - j);
+        return rest != 0 ? rest : zeros;
     }
 }
 
